Deleting a patient's vitals can re-run the add-in note processor for the visit, but whoever asked for the deletion never learns whether that run changed diagnoses or procedures. An update already reports this. A deletion should be able to report both facts too, so a screen showing the visit knows when to refresh them. Existing delete calls must keep working and returning what they return today.

DeletePatientVitals hands back a CommandResult<bool> and nothing more. When the deletion names a visit, it calls _addInNoteProcessor.Process with the user's login, id, the visit id and the settings, and then simply falls out of the block. The file's own header says that an update reports whether the processor changed diagnoses or procedures, so the processor evidently makes that information available. On the delete side it is dropped, although taking vitals away can plausibly alter a note's derived diagnoses just as entering them can.

The return type is the obvious place to carry the two facts, but changing CommandResult<bool> would break every caller of the present signature, and probably the interface this class implements. I prefer to keep that method as it is and let it delegate to a second form that takes the same DTO and hands the flags back through two out parameters. Reusing the update's response DTO would be misleading, because it is named for updated vitals, and a new result type is a lot of surface for two booleans. Exposing the flags as properties on the repository would leave state behind between calls, which is worse.

The flags must only speak about a run that took place. I set both to false at the top of the new form, before the context is opened, and assign them from the processor directly after Process returns. If the service does not succeed, or the DTO has no visit id, the processor is not run and both remain false. Reading them anywhere outside that block would risk picking up whatever the processor instance holds from earlier work.

Take a deletion with a VisitId whose processing sets DiagnosisChanged to true and ProcedureChanged to false. Today the caller gets only the service's bool, say true. With the new form the caller gets the same true, plus diagnosisChanged as true and procedureChanged as false. For a deletion with a null VisitId the bool again comes from the service and both flags are false. A caller of the one-argument method sees the same bool in both cases, since it passes through the same body and ignores the flags.

The header comment should say that both operations can report these changes, otherwise it suggests only an update can. Code that holds the repository through its interface will probably need the new form declared there before it can use it; that is a separate step, and nothing breaks without it. Tests should pin down three things: the flags mirror the processor after a successful deletion with a visit id, both are false when the service fails or no visit id is given even if the processor already holds true, and the one-argument call still runs the processor once and returns the service's bool.

@@ -4,8 +4,8 @@
  * GetVitalsComment first run chart access checks through the chart access utility, whose
  * copy-restricted visit ids they pass to the services. Delete and update run the add-in note
  * processor for the visit, using the user's settings, once the service reports success and a visit
- * id is given. Update also saves the context with an audit string and reports whether the
- * processor changed diagnoses or procedures.
+ * id is given, and both can report whether the processor changed diagnoses or procedures. Update
+ * also saves the context with an audit string.
  */
 using System;
 using AppService.Core.Models.FND.FndPatientVitals;
@@ -84,6 +84,26 @@
 
         public CommandResult<bool> DeletePatientVitals(DeleteVitalsDto dto)
         {
+            bool diagnosisChanged;
+            bool procedureChanged;
+
+            return DeletePatientVitals(dto, out diagnosisChanged, out procedureChanged);
+        }
+
+        /// <summary>
+        /// Deletes patient vitals and reports what the note processor changed on the visit as a
+        /// result.
+        /// </summary>
+        /// <param name="dto">The deletion request.</param>
+        /// <param name="diagnosisChanged">True when the note processor changed diagnoses.</param>
+        /// <param name="procedureChanged">True when the note processor changed procedures.</param>
+        public CommandResult<bool> DeletePatientVitals(DeleteVitalsDto dto, out bool diagnosisChanged, out bool procedureChanged)
+        {
+            // Both stay false when the service fails or no visit is named, because the note
+            // processor does not run then.
+            diagnosisChanged = false;
+            procedureChanged = false;
+
             using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("FndPatientVitalsRepository.DeletePatientVitals"))
             {
                 // No SaveChanges call is made in this method, and the note processor runs only
@@ -105,6 +125,10 @@
                         // than this context, so it runs only when the deletion names a specific
                         // visit.
                         _addInNoteProcessor.Process(currentUser.Login, currentUser.UserUid, dto.VisitId.Value, settings);
+                        // The flags describe the run that has just finished, so they are read
+                        // only here.
+                        diagnosisChanged = _addInNoteProcessor.DiagnosisChanged;
+                        procedureChanged = _addInNoteProcessor.ProcedureChanged;
                     }
                 }
                 // The inner bool is returned and converted back into a CommandResult<bool>, rather
